A prepaid payment method carries its balance only as a bare PrepaidAmount and PrepaidCurrency, so every view has to join, format and hide them itself. The top-up icon's visibility is also worked out only when read, so a view bound to it is not told when the entry becomes prepaid or stops being so. Pay methods should offer a ready balance text and its visibility, bindable as PrepaidBalanceText and PrepaidBalanceVisibility, and keep both, along with TopUpImageVisibility, current as the entry changes. Existing values of TopUpImageVisibility and the serialised form must stay as they are.

PrepaidAmount and PrepaidCurrency are two independent stored values with plain setters. Nothing near them turns the pair into something a menu entry can show. A view that wants to print a balance has to know that the amount may be null, that it only makes sense when Type is Prepaid, how many decimals to use and where the currency goes. That knowledge belongs to the model, which already decides whether the top-up icon is visible.

TopUpImageVisibility has a related weakness. It is an expression over Type, evaluated on each read, so its value is always right but nothing is stored under its own name. The Get/Set store that Type goes through probably raises a change notification per property, which I infer from how the other display properties use it. If so, assigning Type announces Type and CardTypeImage but never TopUpImageVisibility, and a binding made before the type arrives keeps the old state.

The two belong together because they are the prepaid part of the entry's presentation and depend on the same few inputs. I want the text, its visibility and the icon's visibility to be stored properties with private setters, refreshed by the setters of the values they follow from. The Type setter already treats CardTypeImage this way, so this extends a pattern that is in place.

The alternative is to leave everything computed and raise notifications by hand from the setters. That needs a notification method on the base class whose name and signature I would have to check, while Set with a private setter is already used the same way here. Another option is to write the balance into SubTitle, but callers supply SubTitle themselves and SetPayMethod copies it, so overwriting it would change what they get today.

Storing a value that used to be computed has one trap: its default. An instance from the parameterless constructor has no setter run on it, so a stored VisibilityState would read as whatever member has the value zero, which may well be the visible one. Today such an instance answers from the default Type. I therefore fill the visibility in that constructor from the same comparison, and settle the balance there too. The other constructor needs nothing extra, because it assigns Type.

Order inside the Type setter matters as well. Today somebody who reacts to a change of Type and reads TopUpImageVisibility at that moment gets the answer for the new type. If I stored the visibility after Set(value), that reader would see the previous state for an instant. So the visibility is derived from the incoming value and stored first, then Type, then the image, then the balance.

The balance rule is short. There is a balance to show only when Type is Prepaid and PrepaidAmount has a value; otherwise the text is null and the visibility is Collabsed. A zero amount is still a balance and stays visible, since that is exactly when a customer wants to top up. A negative amount is simply printed with its sign.

For the format I use N2 with the current culture, followed by a space and the currency exactly as it was delivered. I do not translate currency codes into symbols, because the property is a free string and may hold either. A null or blank currency yields just the number, with no trailing space. Amounts with more than two decimals are rounded for display only; PrepaidAmount itself keeps full precision. The text is built when a setter runs, so a later change of culture shows up only at the next assignment.

Take a fresh instance under an English culture that receives PrepaidAmount 12.5, PrepaidCurrency "EUR" and then Type Prepaid. With the present lines the model holds the number and the string, TopUpImageVisibility reads Visible, and there is no finished text. With the new lines the first two assignments leave the text null because the type is not yet Prepaid, and the third one sets the icon to Visible and produces "12.50 EUR", also Visible. Switching the same instance to ApplePay afterwards collapses both and clears the text, while amount and currency remain stored.

SetPayMethod needs care, because it assigns the amount and the currency one after the other. Copying a prepaid method with 20 and "CHF" onto one that shows "10.00 EUR" would briefly publish "20.00 EUR", a sum of money that exists on neither side. A listener could pick that up, and for a balance I do not want even a momentary wrong pairing. Holding the refresh across those two assignments and running it once afterwards goes straight from "10.00 EUR" to "20.00 CHF".

I considered clearing the amount first and setting it again after the currency, which avoids any extra state, but it would announce an additional null amount to anyone watching PrepaidAmount. A private flag released in a finally block keeps the sequence of public assignments as it is and cannot stay stuck if a handler throws. Type is still assigned later in the method, and its setter refreshes again, so a copy that also changes the type ends in the right state.

On the callers' side, a derived pay method class calls SetPayMethod and then assigns PrepaidCurrency, Type and Mode from the same source again; repeating those assignments gives the same text each time. The payment helper compares PrepaidAmount with the value from the web service, and probably assigns it when they differ, which now carries the text along. Neither has to change. Views that format the balance themselves can move over at their own pace.

Serialisation must not shift. Both new properties carry JsonIgnore, as TopUpImage does, because they can always be rebuilt. TopUpImageVisibility has no such attribute today, so it is presumably written out, and I leave it that way. Its setter is private, which Newtonsoft.Json does not use by default, so reading saved data still ignores the stored entry and the Type setter determines the value.

Tests should pin the order independence first: amount, currency and type assigned in any sequence end in the same text. Then come a null amount, a zero amount, a blank currency, a switch away from Prepaid, and a parameterless instance whose top-up icon is collapsed if the default type is not Prepaid. One test should record every PrepaidBalanceText seen during SetPayMethod and check that no mixed pair appears. The culture has to be fixed in these tests, since the separators depend on it. A last one should compare the serialised property names with today's set.

@@ -4,8 +4,11 @@
  * store, and each of their setters recomputes CardTypeImage, so the icon matches whichever value
  * arrives last. IsActivatedPayment swaps IndicatorImage in the same way. SetPayMethod copies
  * another instance's settable state onto this one, and ReferenceNumber and Hint keep the values
- * given at construction.
+ * given at construction. For prepaid methods the class also offers the balance as one finished
+ * text. That text, its visibility and the visibility of the top-up icon are kept in the same
+ * store and follow Type, PrepaidAmount and PrepaidCurrency.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Ralranor.App.Common.BarcodeImplemantation;
 using Ralranor.App.Common.Theme;
@@ -19,9 +22,20 @@
 {
     public class PayMethodModel : MenuItem
     {
+        /// <summary>
+        /// True only while SetPayMethod copies amount and currency, so that the balance text never
+        /// pairs the new amount with the old currency.
+        /// </summary>
+        private bool isPrepaidUpdateHeld;
+
+        /// <summary>
+        /// No setter has run yet, so the stored visibilities are filled here. Otherwise they would
+        /// read as the default member of VisibilityState instead of following the default Type.
+        /// </summary>
         public PayMethodModel()
         {
-
+            TopUpImageVisibility = GetTopUpImageVisibility(Type);
+            UpdatePrepaidBalance();
         }
 
         /// <summary>
@@ -81,23 +95,62 @@
         {
             // The getter reads the stored value as decimal?, the same type the setter stores.
             get => Get<decimal?>();
-            set => Set(value);
-        }
-
+            set
+            {
+                Set(value);
+                UpdatePrepaidBalance();
+            }
+        }
+
+        /// <summary>
+        /// The currency is shown in PrepaidBalanceText exactly as it is given here, whether it is a
+        /// code or a symbol.
+        /// </summary>
         public string PrepaidCurrency
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdatePrepaidBalance();
+            }
+        }
+
+        /// <summary>
+        /// The balance ready for display, for example "12.50 EUR" under an English culture. It is
+        /// null when Type is not Prepaid or no amount is known. It can always be rebuilt from the
+        /// other properties and is therefore left out of serialisation.
+        /// </summary>
+        [JsonIgnore]
+        public string PrepaidBalanceText
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Visible exactly when PrepaidBalanceText holds a balance. An amount of zero counts as a
+        /// balance and stays visible.
+        /// </summary>
+        [JsonIgnore]
+        public VisibilityState PrepaidBalanceVisibility
+        {
+            get => Get<VisibilityState>();
+            private set => Set(value);
         }
 
         [JsonIgnore]
         public IImage TopUpImage => CommonImageRessource.ICON_PAYMENTS_TOP_UP;
 
         /// <summary>
-        /// This is computed on each read: Visible only for Prepaid methods and collapsed for every
-        /// other type.
-        /// </summary>
-        public VisibilityState TopUpImageVisibility => Type == ChargeCardTypeEnum.Prepaid ? VisibilityState.Visible : VisibilityState.Collabsed;
+        /// Visible only for Prepaid methods and collapsed for every other type. The value is stored
+        /// by Type's setter, so a change of Type also counts as a change of this property.
+        /// </summary>
+        public VisibilityState TopUpImageVisibility
+        {
+            get => Get<VisibilityState>();
+            private set => Set(value);
+        }
 
         public IColor ColorBackground
         {
@@ -122,8 +175,12 @@
             get => Get<ChargeCardTypeEnum>();
             set
             {
+                // Stored before Type itself, so that whoever reacts to the new Type already reads
+                // the matching visibility.
+                TopUpImageVisibility = GetTopUpImageVisibility(value);
                 Set(value);
                 CardTypeImage = ConvertPaymentMethodToImage();
+                UpdatePrepaidBalance();
             }
         }
 
@@ -156,14 +213,61 @@
             IsActivatedPayment = basePayMethod.IsActivatedPayment;
             IsEnabled = basePayMethod.IsEnabled;
             IsVisible = basePayMethod.IsVisible;
-            PrepaidAmount = basePayMethod.PrepaidAmount;
-            PrepaidCurrency = basePayMethod.PrepaidCurrency;
+            // Amount and currency belong together, so the balance is refreshed once after both.
+            isPrepaidUpdateHeld = true;
+            try
+            {
+                PrepaidAmount = basePayMethod.PrepaidAmount;
+                PrepaidCurrency = basePayMethod.PrepaidCurrency;
+            }
+            finally
+            {
+                isPrepaidUpdateHeld = false;
+            }
+            UpdatePrepaidBalance();
             ShowDivider = basePayMethod.ShowDivider;
             SubTitle = basePayMethod.SubTitle;
             Title = basePayMethod.Title;
             Type = basePayMethod.Type;
             Mode = basePayMethod.Mode;
             WebApiPayMethod = basePayMethod.WebApiPayMethod;
+        }
+
+        /// <summary>
+        /// Only prepaid methods can be topped up, so only they show the icon.
+        /// </summary>
+        private static VisibilityState GetTopUpImageVisibility(ChargeCardTypeEnum type)
+        {
+            return type == ChargeCardTypeEnum.Prepaid ? VisibilityState.Visible : VisibilityState.Collabsed;
+        }
+
+        /// <summary>
+        /// Rebuilds the balance text and its visibility from Type, PrepaidAmount and
+        /// PrepaidCurrency. Each of their setters calls this, so the order in which they are
+        /// assigned does not matter.
+        /// </summary>
+        private void UpdatePrepaidBalance()
+        {
+            if (isPrepaidUpdateHeld)
+            {
+                return;
+            }
+
+            var amount = PrepaidAmount;
+            var hasBalance = Type == ChargeCardTypeEnum.Prepaid && amount.HasValue;
+
+            PrepaidBalanceText = hasBalance ? FormatPrepaidBalance(amount.Value, PrepaidCurrency) : null;
+            PrepaidBalanceVisibility = hasBalance ? VisibilityState.Visible : VisibilityState.Collabsed;
+        }
+
+        /// <summary>
+        /// Writes the amount with two decimals in the current culture, followed by the currency.
+        /// Without a currency the amount stands alone, with no trailing space.
+        /// </summary>
+        private static string FormatPrepaidBalance(decimal amount, string currency)
+        {
+            var amountText = amount.ToString("N2", CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(currency) ? amountText : amountText + " " + currency;
         }
 
         /// <summary>
